The inlay hint coverage rests on a single test with two one-argument calls, and it locates each argument by searching the source for its text. Calls with several arguments, equal arguments, static methods, calls inside function or method bodies, and a requested range shorter than the file are all unchecked. A hint with the wrong name or place in any of those would pass unnoticed. I want these cases covered, with expectations written as the source a user would see with its hints. Nothing the current test checks may be lost.

The present inlay hint test builds everything by hand: it parses the code, makes a SourceTables, wraps the AST in a CompletionContextTestsFile, creates an InlayHintsResolver with three delegates, and asks for named-parameter hints over the whole string. It then checks that a hint labelled "s: " sits at the index of 'x', that one labelled "amount: " sits at the index of 10, and that there are two hints in all. For those two calls that is a sound check.

The trouble is that it does not stretch. Both calls that get hints pass exactly one argument, so nothing here would notice a resolver that names only the first argument of a call, or that gives every argument the first parameter's name. The span always covers the full code, so a resolver that ignores the span it is given would pass too. Both calls also stand in global code.

The way positions are found is the second obstacle. Each expected position comes from IndexOf, which returns the first match in the whole string, declarations included. That works because neither 10 nor 'x' occurs in Declarations or earlier in the appended code. It stops working once two arguments have the same text. For pad(7, 7), counting from the start of the call, the arguments sit at 4 and 7. IndexOf on 7 gives only the first one, so a correct "width: " hint at the second would be compared with the wrong position and the test would fail.

I could compute positions with LastIndexOf, or with offsets counted by hand, but then every new case carries arithmetic that a reader has to redo. It is clearer to compare text with text: insert each returned label into the source at its position and compare the whole string with what the user should see. The expectation for pad(7, 7) then reads pad(text: 7, width: 7), and both the names and their places are in it.

So I put the setup into one helper, Annotate, which takes the code and returns it with the hints written in. The three delegates keep their roles: Analyse for the routine, and the same tables for the other two. Complete already ties parsing and tables together for the completion tests, so a matching helper for hints suits the way this class works.

Insertion order matters. In the existing example, counting from the start of the appended statements, 10 is at 34 and 'x' is at 59. If I insert "amount: " first, everything after it moves by eight characters, and "s: " then lands inside the name strlen_utf. Going from the highest position down avoids this, because an insertion never moves anything before it. The result is deposit(amount: 10) and strlen_utf(s: 'x'), with other() untouched.

The comparison must be at least as strict as what it replaces. A misplaced label, a wrong name, a missing hint and an extra hint all change the string, so equality covers the two position checks and the count. One case slips through: a hint with an empty label adds no text, while the present count of two would catch it as a third hint. Annotate therefore also asserts that no label is null or empty, and the old guarantee holds in full.

For the new cases I want declarations with more than one parameter. Changing Declarations would touch the completion tests that share it, so I add a separate constant holding a Ledger class and a pad function. Its static method move has three parameters, the last one optional, and its instance method close takes two. Like Declarations, it ends with a space so that code can be appended directly.

The short calls go into a theory. It covers two equal arguments, a call that passes fewer arguments than there are parameters followed by a full call, a static method with its optional parameter left out, and an instance method with two arguments. The input Ledger::move(1, 2) should become Ledger::move(from: 1, to: 2), with no trace of the third parameter, since there is no argument for it to stand in front of.

Calls inside bodies deserve a test of their own, because the resolver is handed a delegate that analyses one routine at a time. One call is placed in a function on a local variable, so its type can only come from that function's own locals, and another in a method of a second class. If the resolver used only the locals of global code, $book would probably have no known type there and the reason hint would go missing.

The span test asks for hints only in the first part of the code. Annotate takes an optional length for this, and without it the span still covers everything, as today. I start the span at zero in both situations. Between the two pad calls I put two echo statements and end the span between them. The second call is then well clear of the end, and the test does not depend on how a call that merely touches the boundary is treated.

Some behaviour I deliberately leave unpinned. I do not assert what happens to an argument that is itself a call, to a variable whose name equals the parameter's, or to an argument already written with its name. Whether the resolver suppresses hints there is a choice of its own and still has to be checked, and a guess in a test would be worse than silence. The cases I do add use literal arguments, as the existing ones do.

Those cases still lean on the resolver. That it names each literal argument of a multi-argument call, resolves a static call, and honours the span is what its interface suggests, so it probably holds, but running the tests has to confirm it. If one fails, the full string in the failure shows at once which name is absent or out of place, which a failed Contains with a predicate does not.

A few comments need to follow. The remark that the file wrapper carries only the AST now belongs on CompletionContextTestsFile itself, since the setup no longer sits in a test body. The comment on GetParameterName speaks of a single inlay hint test and should speak of several, and the opening comment should explain how hints are compared alongside its account of Complete. Nothing outside the tests and their helpers changes.

@@ -5,7 +5,8 @@
  * each class of the parsed file into a SourceType and each function into a SourceFunction, which
  * gives the resolvers a table of declarations. SourceType builds its methods and fields again from
  * the class declaration every time they are asked for. Complete ties these steps together and
- * filters the completed names by a typed prefix.
+ * filters the completed names by a typed prefix. Annotate does the same for inlay hints: it writes
+ * the hints into the code, so a test compares the source as a user would see it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         const string Declarations = "<?php class Account { public $owner; private $secret; function deposit($amount) {} static function open() {} } function strlen_utf($s) {} function other() {} ";
 
+        /// <summary>
+        /// Declarations with several parameters each, for the inlay hints: a static method whose
+        /// last parameter is optional, an instance method and a function. The trailing space lets
+        /// tests append code directly.
+        /// </summary>
+        const string LedgerDeclarations = "<?php class Ledger { static function move($from, $to, $note = null) {} function close($reason, $day) {} } function pad($text, $width) {} ";
+
         [Fact]
         public void ArrowListsObjectMembers()
         {
@@ -145,12 +153,68 @@
         {
             // deposit(10) and strlen_utf('x') take one parameter each and other() takes none, so
             // the test expects exactly two hints.
-            var code = Declarations + "$acc = new Account; $acc->deposit(10); other(); strlen_utf('x');";
+            Assert.Equal(
+                Declarations + "$acc = new Account; $acc->deposit(amount: 10); other(); strlen_utf(s: 'x');",
+                Annotate(Declarations + "$acc = new Account; $acc->deposit(10); other(); strlen_utf('x');"));
+        }
+
+        [Theory]
+        // equal arguments, told apart only by their position
+        [InlineData("pad(7, 7);", "pad(text: 7, width: 7);")]
+        // fewer arguments than parameters, then a full call
+        [InlineData("pad('x'); pad(8, 9);", "pad(text: 'x'); pad(text: 8, width: 9);")]
+        // static method, optional parameter left out
+        [InlineData("Ledger::move(1, 2);", "Ledger::move(from: 1, to: 2);")]
+        // instance method
+        [InlineData("$book = new Ledger; $book->close('done', 1);", "$book = new Ledger; $book->close(reason: 'done', day: 1);")]
+        public void InlayHintsNameEachArgument(string call, string expected)
+        {
+            Assert.Equal(LedgerDeclarations + expected, Annotate(LedgerDeclarations + call));
+        }
+
+        [Fact]
+        public void InlayHintsCoverRoutineBodies()
+        {
+            // $book is a local of run, so its type comes from the analysis of that function and
+            // not from global code.
+            Assert.Equal(
+                LedgerDeclarations + "function run() { $book = new Ledger; $book->close(reason: 'done', day: 1); } class Clerk { function write() { pad(text: 'x', width: 3); } }",
+                Annotate(LedgerDeclarations + "function run() { $book = new Ledger; $book->close('done', 1); } class Clerk { function write() { pad('x', 3); } }"));
+        }
+
+        [Fact]
+        public void InlayHintsStayInRequestedSpan()
+        {
+            // The span ends between the two echo statements, so the second call of pad lies
+            // clearly behind it and keeps its plain arguments.
+            const string requested = LedgerDeclarations + "pad('x', 5); echo 1;";
+            const string rest = " echo 2; pad('y', 6);";
+
+            Assert.Equal(
+                LedgerDeclarations + "pad(text: 'x', width: 5); echo 1;" + rest,
+                Annotate(requested + rest, requested.Length));
+        }
+
+        /// <summary>
+        /// Runs the flow analysis of one routine against the given tables with default settings and
+        /// context. It returns the locals table the analysis filled and throws away the out value.
+        /// </summary>
+        static LocalsTable Analyse(IRoutine routine, ITables tables)
+        {
+            var analysis = State.CreateAnalysis(routine, tables, default(ErrorAnalysisSettings), null, default(AnalysisContext));
+            analysis.AnalyseRoutine(false, out _);
+            return analysis.Table;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="code"/> with the label of each named-parameter hint written in at
+        /// its position. Hints are asked for in the first <paramref name="length"/> characters, or
+        /// in the whole code when it is not given.
+        /// </summary>
+        static string Annotate(string code, int? length = null)
+        {
             var unit = Parse(code);
             var tables = new SourceTables(unit.Ast);
-            // The file wrapper carries only the AST. Its node arrays are empty and it has no
-            // project.
-            var file = new CompletionContextTestsFile(unit.Ast);
             // All three delegates ignore the project. The first analyses a routine against the
             // tables and returns its locals, and the other two both hand out the same
             // SourceTables.
@@ -159,25 +223,18 @@
                 project => tables,
                 project => tables);
 
-            // The span covers the whole code, and only named-parameter hints are asked for.
-            var hints = resolver.Resolve(file, new Span(0, code.Length), InlayHintsFeatures.NamedParameter);
-
-            // Each hint sits at the start of its argument and is labelled with the parameter name
-            // followed by ': '.
-            Assert.Contains(hints, h => h.Label == "s: " && h.Position == code.IndexOf("'x'"));
-            Assert.Contains(hints, h => h.Label == "amount: " && h.Position == code.IndexOf("10"));
-            Assert.Equal(2, hints.Count);
-        }
-
-        /// <summary>
-        /// Runs the flow analysis of one routine against the given tables with default settings and
-        /// context. It returns the locals table the analysis filled and throws away the out value.
-        /// </summary>
-        static LocalsTable Analyse(IRoutine routine, ITables tables)
-        {
-            var analysis = State.CreateAnalysis(routine, tables, default(ErrorAnalysisSettings), null, default(AnalysisContext));
-            analysis.AnalyseRoutine(false, out _);
-            return analysis.Table;
+            var hints = resolver.Resolve(new CompletionContextTestsFile(unit.Ast), new Span(0, length ?? code.Length), InlayHintsFeatures.NamedParameter);
+
+            // A hint without a label would leave no trace in the annotated code.
+            Assert.All(hints, h => Assert.False(string.IsNullOrEmpty(h.Label)));
+
+            // From the last hint to the first, so an insertion never moves a position still to come.
+            foreach (var hint in hints.OrderByDescending(h => h.Position))
+            {
+                code = code.Insert(hint.Position, hint.Label);
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -217,6 +274,9 @@
             public void Error(Span span, Renvilia.PHP.Errors.ErrorInfo info, params string[] argsOpt) { }
         }
 
+        /// <summary>
+        /// Carries only the AST of the parsed code. Its node arrays are empty and it has no project.
+        /// </summary>
         sealed class CompletionContextTestsFile : IFileInfo
         {
             public CompletionContextTestsFile(GlobalCode ast) { Ast = ast; }
@@ -409,8 +469,8 @@
 
             public TypeHintValue GetReturnType(TypeHintKind kind = TypeHintKind.AnyTypeHint) => default;
             /// <summary>
-            /// Returns the parameter's name, or null past the end. The inlay hint test expects 's'
-            /// for $s.
+            /// Returns the parameter's name, or null past the end. The inlay hint tests expect it
+            /// without the dollar, so 's' for $s.
             /// </summary>
             public string GetParameterName(int index) => index < Params.Length ? Params[index].Name.Name.Value : null;
             public TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.AnyTypeHint) => default;
